Lowering the hub's day limit to or below the days already counted leaves the counter switched on for good, and TimeUp is never raised, so the hub neither runs nor expires. It should expire immediately, once, on the authority and on other peers. Peers should get TimeUp when the authority's counter switches off, not whenever their own, possibly different, limit is passed. Ordinary expiry should behave as before.

DebugChangeMaxDays clamps the requested value into m_MaxDay and returns MaxDays, and nothing looks at where the count already stands. Suppose the counter is active at day 20 and the limit drops from 33 to 10. The call returns 10, Active stays true and TimeUp does not fire. The next day probably does not rescue it either, because the day increment appears to stop as soon as Alive is false, and Alive depends on the count being under the limit. The hub then claims to be running with no days left and no way to finish.

The direct remedy is to settle expiry where the limit changes. If the counter is active and no longer Alive after the clamp, I switch Data.Active off, raise TimeUp and mark the data dirty. With the same 20 and 10, the return value is still 10, but the counter is now off and the authority's listeners have been told. Guarding on Active means that an idle hub, or one that has already expired, raises nothing when the limit is moved again. I do not raise DayCountChanged there, since the count stays at 20.

That alone would leave the other peers uninformed. In PostDeserialize, TimeUp sits inside the check that DayCount differs from m_LastDayCount, and it also needs Alive to be false by the peer's own m_MaxDay. For this case the peer holds 20 and active, then receives 20 and inactive. The outer condition passes, the count comparison fails, and no event is raised. Even without the count check, a peer whose limit is still 33 would consider 20 alive. The limit is not among the wrapped data fields, and adding it would change what is sent and probably what is saved, so I want peers to rely on something they already receive.

Active going from true to false is that signal, because as far as I can tell the authority only switches it off on expiry. So a peer raises TimeUp exactly when m_LastActive is true and Active is false, whether or not the count moved. Ordinary expiry keeps its result and order: going from 32 and active to 33 and inactive still gives DayCountChanged(33) followed by TimeUp. There is a gain in the other direction too. If the authority raises its limit to 50 while a peer keeps 33, today that peer raises TimeUp on every new day from 33 onward although the counter is still active; afterwards it waits for the real switch-off. HubMainGeneratorTerminal subscribes to TimeUp, so these false signals matter.

Tests should pin down lowering the limit below, exactly to, and just above the current count: the first two expire once, the last leaves the counter running. A peer should get one TimeUp and no DayCountChanged when only Active changes, and both events on a normal final day. One limit remains: a peer's MaxDays, and anything it derives from that, still reflects its own value, so code there that polls Alive instead of listening to TimeUp has to be checked separately.

@@ -160,19 +160,20 @@
     {
         base.PostDeserialize();
 
-        // Events fire while the counter is active, or on the update that switched it off, so peers
-        // still see the final count and TimeUp when the limit deactivates it.
-        if (Active || (!Active && Active != m_LastActive))
-        {
-            if (DayCount != m_LastDayCount)
-            {
-                DayCountChanged(DayCount);
-
-                if (!Alive)
-                {
-                    TimeUp();
-                }
-            }
+        // The authority switches the counter off only when its limit is reached, so that switch
+        // tells peers the time is up. Their own limit may differ from the authority's, and the
+        // count does not have to change on the same update.
+        bool hasExpired = m_LastActive && !Active;
+
+        // The final count is still reported on the update that switched the counter off.
+        if ((Active || hasExpired) && DayCount != m_LastDayCount)
+        {
+            DayCountChanged(DayCount);
+        }
+
+        if (hasExpired)
+        {
+            TimeUp();
         }
     }
 
@@ -248,9 +249,18 @@
         }
 
         // Clamped to the same 1–100 range as the inspector attribute. Only this instance's field
-        // changes, because the limit is not one of the wrapped data fields.
+        // holds the new limit, because the limit is not one of the wrapped data fields.
         m_MaxDay = Mathf.Clamp( newMaxDays, 1, 100 );
 
+        // A limit at or below the current count ends the countdown here, because days are no
+        // longer counted once Alive is false. Peers learn of it from Active going off.
+        if ( Active && !Alive )
+        {
+            Data.Active = false;
+            TimeUp();
+            SetDirty();
+        }
+
         return MaxDays;
     }
 }
